After the link to the drawer is dropped, the status text can keep showing "OPEN" or "CLOSED". The device reports its state as unknown once disconnected. On a connection change, though, the window model re-announces only the connection-related properties. The status display is refreshed only if the device also happens to raise its separate status event. A user who disconnects may therefore still see a drawer state that nothing vouches for.

Every connection change should also refresh the displayed drawer status. The view should then show "UNKNOWN" as soon as the link is gone.

The view model exposes three values derived from the device object: DrawerStatus, IsConnected and ConnectedButtonText. None of them stores anything. Each getter reads _usbDrawer directly, so a bound view only shows a new value after a PropertyChanged notification tells it to read again. The constructor relays two device events. DrawerStatusChanged becomes a notification for "DrawerStatus". DrawerConnectionStatusChanged becomes notifications for "IsConnected" and "ConnectedButtonText".

The documentation of DrawerStatus says the device's IsOpen is null "after a disconnect", which maps to "UNKNOWN". So a connection change alters the value of DrawerStatus too. The connection handler never announces that. Whether the view refreshes the status text after a disconnect depends on whether the device happens to raise DrawerStatusChanged as well when it resets IsOpen. Nothing in the view model relies on or enforces that, and probably the device does not. Disconnecting is a connection event, not a status reply.

Take a concrete case. The drawer is connected, and a status reply has set IsOpen to true, so the view shows "OPEN". The user clicks the connect button. _connectDrawer sees IsConnected is true and calls Disconnect. The device clears IsOpen to null and raises DrawerConnectionStatusChanged. Today the subscribers see two notifications, "IsConnected" and then "ConnectedButtonText". The button text flips to "Connect", but the status binding is never told to re-read. It keeps "OPEN" while the getter would now return "UNKNOWN". The same can happen when the link is lost on its own rather than through the button.

The cause is that the mapping from device events to property names does not follow the dependencies. DrawerStatus depends on both the drawer state and the connection, because the connection resets the drawer state. The fix is to make the connection relay announce every property whose value can change with the connection, DrawerStatus included. After the fix, the disconnect in the example yields "IsConnected", "ConnectedButtonText" and then "DrawerStatus". The view re-reads DrawerStatus and shows "UNKNOWN". On a connect, the status before is usually already "UNKNOWN". The extra notification makes the view read a value that is probably unchanged, which is harmless.

I want this expressed as two small relay methods, one per kind of device change, rather than more inline string literals in the lambdas. The drawer-state relay announces DrawerStatus. The connection relay announces IsConnected and ConnectedButtonText as before, then calls the drawer-state relay, so the dependency is written down once in code. _clearStatus announces DrawerStatus itself after ClearStatus, and it should go through the same drawer-state relay. Then there is one place that decides what a drawer-state change announces. I also switch these names to nameof. The constructor comment warns that the names must match the property names exactly, and nameof makes the compiler check that. The strings that reach PropertyChangedEventArgs stay exactly the same.

There are other ways to fix this. One is to make the device raise DrawerStatusChanged whenever it clears IsOpen on disconnect. That would also work, but it lives in the device class, not here. The view model would still be silently relying on another class's event ordering for its own derived values. The properties derived here are this class's business, so the dependency belongs here.

A second alternative is to raise a single notification with an empty property name on any device event, which tells WPF to re-read everything. That would also re-read PortNames. PortNames builds a fresh list from SerialPort.GetPortNames on every read, so the combo box would get a new items source on every status reply and could lose its selected port. That is worse than the bug.

A third option is to cache the last published value of each property and notify only on real changes. That puts state into a class whose header says the properties keep no state. It would need locking because status events arrive on the listener's worker thread. It would also drop notifications that subscribers currently receive, such as the one after a clear that leaves the status unchanged.

Threading stays as it is. DrawerStatusChanged can come from the listener's worker thread, and the constructor comment says so. The new DrawerStatus notification on a connection change runs on whatever thread raises DrawerConnectionStatusChanged, like the two notifications already sent there. WPF marshals scalar property reads for such bindings, so nothing new is introduced. I keep the existing comment about threads and fold it into the rewritten explanation of the relays.

Some things must not move. The order of the existing connection notifications stays "IsConnected" before "ConnectedButtonText", and DrawerStatus comes after them. A subscriber collecting names in order sees the old two first and the new one third. _clearStatus still raises exactly one "DrawerStatus" after calling ClearStatus. The status relay still raises exactly one "DrawerStatus" per device status event. The getters, the commands and the toggle logic in _connectDrawer are untouched. Executing the connect command with null still does nothing, and a missing port still leaves IsConnected false. The only change a caller notices is the extra "DrawerStatus" notification after every connection change. The header comment and the DrawerStatus documentation need rewording, because they describe each event as relayed only for the properties derived from it.

A test should pin the disconnect case down. Connect to the simulated drawer and open it or request status until WaitForStatus sees "OPEN". Then subscribe a queue to PropertyChanged and execute the connect command again to disconnect. The queue should then contain "IsConnected", "ConnectedButtonText" and "DrawerStatus" in that order, and DrawerStatus should read "UNKNOWN". A second check is that connecting from scratch also yields a "DrawerStatus" notification after the two connection names. Existing tests that assert the status after a clear should pass unchanged, because _clearStatus still announces DrawerStatus once.

@@ -1,9 +1,10 @@
 /*
  * Binds the window's commands to a RenlavioEmeaUsbDrawer and turns its open/closed and connection
  * state into values for display. Each command forwards to the device object. The device's two
- * change events are relayed as PropertyChanged notifications for the properties derived from them,
- * so the bound view reads them again. The properties keep no state of their own; each getter reads
- * the device object.
+ * change events are relayed as PropertyChanged notifications for every property whose value can
+ * change with the state they report, so the bound view reads them again. A connection change
+ * therefore announces DrawerStatus as well, because the device forgets the drawer state when the
+ * link goes. The properties keep no state of their own; each getter reads the device object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Maps the device's three-valued IsOpen: true gives "OPEN", false "CLOSED", and null (no
-        /// status reply yet, after a clear, or after a disconnect) gives "UNKNOWN".
+        /// status reply yet, after a clear, or after a disconnect) gives "UNKNOWN". It is announced
+        /// on every status change and on every connection change, so the view also picks up the
+        /// "UNKNOWN" that follows a disconnect.
         /// </summary>
         public string DrawerStatus 
         {
@@ -78,16 +81,37 @@
             this.OnConnectClickedCommand = new DelegateCommand(_connectDrawer);
             this.OnClearStatusClickedCommand = new DelegateCommand(_clearStatus);
 
-            // The names passed here must match the property names exactly. DrawerStatusChanged can
+            // Each device event is relayed for all the properties that depend on what it reports;
+            // see _notifyDrawerStateChanged and _notifyConnectionChanged. DrawerStatusChanged can
             // also be raised from the listener's worker thread, so these notifications do not
             // always come from the UI thread.
-            _usbDrawer.DrawerStatusChanged += (sender, e) => this._notifyPropertyChanged("DrawerStatus");
-            _usbDrawer.DrawerConnectionStatusChanged += (sender, e) => { this._notifyPropertyChanged("IsConnected"); this._notifyPropertyChanged("ConnectedButtonText"); };
+            _usbDrawer.DrawerStatusChanged += (sender, e) => this._notifyDrawerStateChanged();
+            _usbDrawer.DrawerConnectionStatusChanged += (sender, e) => this._notifyConnectionChanged();
         }
             
         void _notifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the device's drawer state.
+        /// </summary>
+        void _notifyDrawerStateChanged()
+        {
+            _notifyPropertyChanged(nameof(DrawerStatus));
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the connection. The drawer state is one of them:
+        /// a disconnect leaves IsOpen null, and the status text has to be read again then even if
+        /// the device raises no DrawerStatusChanged of its own.
+        /// </summary>
+        void _notifyConnectionChanged()
+        {
+            _notifyPropertyChanged(nameof(IsConnected));
+            _notifyPropertyChanged(nameof(ConnectedButtonText));
+            _notifyDrawerStateChanged();
         }
 
         void _openDrawer(object parameter)
@@ -117,7 +141,7 @@
         void _clearStatus(object parameter)
         {
             _usbDrawer.ClearStatus();
-            _notifyPropertyChanged("DrawerStatus");
+            _notifyDrawerStateChanged();
         }
     }
 }
